The E1 performance monitoring page puts its G826Ism and M2100Ism controls at fixed positions next to each other. When the page is narrower than the pair, the right part of the M2100Ism control is cut off, and the page itself does not enable scrolling to reach it. A page that is too short cuts off the G826Ism control in the same way. Operators should be able to reach both controls at any page size. Keep them side by side where they fit, put M2100Ism below G826Ism where they do not, and offer scroll bars when space still runs out.

The page places its two controls with constant coordinates. The G826Ism control sits at (6, 2) with size 259 by 189, so it ends at x = 265 and y = 191. The M2100Ism control sits at (271, 2) with size 260 by 86, so it ends at x = 531. Nothing in the page setup I am about to touch turns on AutoScroll, and the header comment only promises a left control and one beside it. The arrangement therefore needs 531 pixels of width and 191 of height, whatever size the page really has.

Take a client area of 400 by 424 as an example. Today the M2100Ism control still starts at x = 271, so only 129 of its 260 pixels are inside the page and the other 131 are lost. There is plenty of unused height below y = 191, which is where the control could go. With the new placement the pair does not fit in 400 pixels, so M2100Ism moves to (6, 197) and ends at y = 283. Both controls are then completely visible without a scroll bar. With 800 by 424 the result is (271, 2), exactly the present position.

Anchoring cannot solve this, because an anchor moves or stretches a control but never wraps it to another row. A MinimumSize on the page would only move the clipping to whatever hosts the page. A FlowLayoutPanel with wrapping would work, but it would become the parent of both controls, which are now added directly to the page's Controls. Code in the base class or the presenters may depend on that parentage, so I prefer to keep it. Overriding OnLayout needs no new container and only has to position one control.

In OnLayout I place the controls first and call base.OnLayout afterwards. ScrollableControl computes its scroll range from the child bounds during its own layout, so it has to see the final positions. Changing a child's Location normally asks the parent for a layout, but WinForms suspends layout while OnLayout runs, so this does not recurse. OnLayout is virtual, and a base constructor could trigger it before this page has created its controls. The null check on both fields covers that case; it is not general defensive code.

The gap between the controls must not be one more literal in the placement code, because the page uses AutoScaleMode.Font and its children are scaled. I give both controls an explicit Margin of 3 in the designer section and add the two facing margins, which yields 6 horizontally and 6 vertically at the design font. WinForms scales Margin together with the bounds, so the gap follows the font. At other font scales, rounding may put M2100Ism a pixel away from where the framework alone would put it, which is harmless.

Scrolling complicates the arithmetic, because a child's Location includes the scroll offset. If the page is scrolled 10 pixels to the right, the G826Ism control reports Left = -4 and AutoScrollPosition.X is -10. Subtracting the second from the first gives back 6, which is the value the width calculation needs. The new Location for M2100Ism, by contrast, is derived from the current bounds of G826Ism, so it carries the same offset and the two controls stay aligned. G826Ism itself is never repositioned by this code.

Comparing the required width directly with ClientSize.Width would be wrong, because a visible vertical scroll bar reduces it. Suppose the page is 535 by 150 and the scroll bar is 17 pixels wide. Side by side needs 191 pixels of height, so a vertical bar appears, 518 pixels remain, and the controls have to be stacked. If the page then grows to 535 by 200, the stacked controls still need 283 pixels, so the bar stays and a naive check still sees 518. The page would remain stacked although the side-by-side arrangement now fits exactly as it should.

I avoid this by deciding from the area the page would have without any scroll bars. The check adds back the size of each bar that VScroll or HScroll reports, and then subtracts the vertical bar's width only if the side-by-side height exceeds the available height. For 535 by 150 this gives 518, which is less than 531, so the controls are stacked. For 535 by 200 it gives 535, so they return to side by side. The outcome depends on the size of the page and its controls, not on the previous arrangement.

Setting AutoScroll to true handles what stacking cannot. A page narrower than 266 pixels cannot show the whole M2100Ism control even when it is stacked, and a page shorter than 283 pixels cannot show the whole stack. In both cases the framework now adds the matching scroll bar. AutoScroll is available here because the page already sets AutoScaleMode, which belongs to ContainerControl, a ScrollableControl. I still have to check that the base page does not manage scrolling itself.

The rest of the program should need no changes. DsnPdhLayoutOrganizer uses only the type of the page to create a view ID, and the type keeps its name. The view properties return the same control instances as before. What a user notices is the second position of the M2100Ism control and the scroll bars, and only on a page that is too small for the present arrangement. The header comment has to describe both behaviours, since "beside it" is no longer always true.

A test can create the page, set its client size, force a layout and compare the Location of the M2100Ism control. It should pin down (271, 2) at widths 800 and 531, and (6, 197) at width 530, each with enough height and at the design font. A second case should shrink the page to 535 by 150 and enlarge it to 535 by 200, expecting the side-by-side position at the end. A third should scroll a small page, force another layout, and check that the distance between the two controls has not changed.

@@ -1,9 +1,12 @@
 /*
  * Windows Forms page for single-port E1 performance monitoring. It places a G826Ism control on the
- * left and an M2100Ism control beside it, and exposes both through IE1PerformanceMonitoringView
- * for a presenter to bind. Both controls have TabStop off.
+ * left and an M2100Ism control beside it, or below it when the page is too narrow for both. Scroll
+ * bars appear when the page is smaller than its controls. Both controls are exposed through
+ * IE1PerformanceMonitoringView for a presenter to bind. Both controls have TabStop off.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -43,6 +46,20 @@
             get { return m_m2100IsmStandard; }
         }
 
+        /// <summary>
+        /// Places the controls before the base class lays out the page, so that the scroll range
+        /// is computed from their new positions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A base class constructor can cause a layout before the controls exist.
+            if (m_g826IsmStandard != null && m_m2100IsmStandard != null)
+            {
+                ArrangeControls();
+            }
+            base.OnLayout(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +67,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the M2100Ism control beside the G826Ism control when the page has room for both,
+        /// and below it otherwise. The G826Ism control keeps its position.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Rectangle g826Bounds = m_g826IsmStandard.Bounds;
+            Size m2100Size = m_m2100IsmStandard.Size;
+            int horizontalGap = m_g826IsmStandard.Margin.Right + m_m2100IsmStandard.Margin.Left;
+            int verticalGap = m_g826IsmStandard.Margin.Bottom + m_m2100IsmStandard.Margin.Top;
+
+            // Child positions include the scroll offset, which must not count as needed space.
+            Point origin = g826Bounds.Location - new Size(AutoScrollPosition);
+            int neededWidth = origin.X + g826Bounds.Width + horizontalGap + m2100Size.Width;
+            int neededHeight = origin.Y + Math.Max(g826Bounds.Height, m2100Size.Height);
+
+            if (FitsPageWidth(neededWidth, neededHeight))
+            {
+                m_m2100IsmStandard.Location = new Point(g826Bounds.Right + horizontalGap, g826Bounds.Top);
+            }
+            else
+            {
+                m_m2100IsmStandard.Location = new Point(g826Bounds.Left, g826Bounds.Bottom + verticalGap);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether content of the given size fits the page without horizontal scrolling.
+        /// The scroll bars of the current arrangement do not influence the result.
+        /// </summary>
+        private bool FitsPageWidth(int neededWidth, int neededHeight)
+        {
+            int availableWidth = ClientSize.Width + (VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+            int availableHeight = ClientSize.Height + (HScroll ? SystemInformation.HorizontalScrollBarHeight : 0);
+            if (neededHeight > availableHeight)
+            {
+                // The content itself would need a vertical scroll bar, which takes up width.
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return neededWidth <= availableWidth;
         }
 
         #region Component Designer generated code
@@ -68,6 +127,7 @@
             // 
             m_m2100IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             m_m2100IsmStandard.Location = new System.Drawing.Point(271, 2);
+            m_m2100IsmStandard.Margin = new Padding(3);
             m_m2100IsmStandard.Name = "m_m2100IsmStandard";
             m_m2100IsmStandard.Size = new System.Drawing.Size(260, 86);
             m_m2100IsmStandard.Standard = EpmsStandard.M2100Ism;
@@ -78,6 +138,7 @@
             // 
             m_g826IsmStandard.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             m_g826IsmStandard.Location = new System.Drawing.Point(6, 2);
+            m_g826IsmStandard.Margin = new Padding(3);
             m_g826IsmStandard.Name = "m_g826IsmStandard";
             m_g826IsmStandard.Size = new System.Drawing.Size(259, 189);
             m_g826IsmStandard.Standard = EpmsStandard.G826Ism;
@@ -88,6 +149,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AutoScroll = true;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             Controls.Add(m_m2100IsmStandard);
             Controls.Add(m_g826IsmStandard);
